Once a reward slot's options carry a forced counter style or background colour, that choice can never be dropped: every copy derived from them keeps it. Someone who wants the crusade battle or gemstone chest look without its forced background has to start from the default preset and rebuild the rest by hand. Make it possible to drop the forced counter, the forced background, or both at once, so that the caller's own value applies again and all other settings are kept. Existing presets and calls must give the same results as today.

RewardSlotOptions holds two optional values, _overriddenCounterType and _overriddenBackgroundSlotColorType. Null in either means that the caller's own value wins, and GetOverriddenCounterType and GetOverriddenBackgroundType implement that with a plain null-coalescing return. So the type already has a clear notion of "no override". What it lacks is a way back to that state once a value is there.

The cause sits in the two Override methods. OverrideCounterType takes a SlotCounterType and OverrideBackgroundType takes a Utils.SlotColorType, both non-nullable, so no argument can mean "nothing forced". The comment above OverrideCounterType says as much: no method sets an override back to null, so it stays on every copy derived from the value. That is an honest description of a one-way door.

It matters most for the presets. CrusadeBattle and GemstoneChests both force FullBottomGolden, and they force the Inventory and Reward backgrounds respectively. A dialog that wants the gemstone counter but its own background cannot begin with GemstoneChests. It has to begin with Default and repeat the counter choice, and from then on it no longer follows the preset if the preset changes.

A concrete case: I take GemstoneChests and call GetOverriddenBackgroundType(Utils.SlotColorType.Inventory). The stored value is Reward, so the result is Reward. Under the present lines I can replace Reward with another fixed colour, but I cannot get the method to hand back whatever it is given. With the new ClearBackgroundOverride applied first, the stored value is null and the same call returns Inventory, while GetOverriddenCounterType still returns FullBottomGolden whatever is passed in.

The second case is dropping everything. CrusadeBattle.ClearOverrides() holds null in both places, so both getters return their argument. The other four settings come through untouched, which for this preset means the same values as Default. A value marked as received before the call is still received afterwards, because the clearing only concerns the two overrides.

One alternative is to widen the parameters of the Override methods to nullable types, so that passing null clears. Direct calls would still compile, but OverrideCounterType(null) reads badly, and a caller holding a nullable that happens to be empty would clear the look by accident. It would also change the method signatures, which could matter wherever one is used as a delegate. Separate methods whose names state the intent leave the present signatures alone and make the call site readable.

I want three of them: ClearCounterOverride, ClearBackgroundOverride and ClearOverrides. The first two mirror the existing pair of Override methods, so each override has a way in and a way out. The third covers the wish for a preset without any forced look, and saves a caller from having to remember that there are exactly two overrides to undo.

With the Override pair there would then be five methods that differ only in which override values they hand on. Writing each as another six-argument constructor call would repeat the same pass-through arguments five times, and the last two parameters are both bool, so a slip in their order would compile silently. I therefore put one private method, WithOverrides, next to the constructor. It takes the two nullable values exactly as they should be stored and carries IsReceived, SlotType, IsShowEquipmentViewDecoratorNeeded and AllowDisenchant across unchanged.

WithOverrides has to treat null as a real value, not as "leave this one alone". Otherwise clearing would again be impossible. So each caller spells out both arguments: OverrideCounterType passes its value and the current background, and ClearCounterOverride passes null and the current background. The two parameters have different types, so swapping the current values by mistake does not compile.

The two presets with a forced look can use the same method, starting from Default. Today each repeats false, DefaultSlot, true and false beside its two forced values. Default is built with DefaultSlot, no overrides, the decorator shown and disenchant off, and it is not received, so CrusadeBattle and GemstoneChests come out with the same six values as before. The gain is that clearing both overrides on either preset leads back to Default by construction, not because three argument lists happen to agree.

Edge cases are mild. Clearing an override that was never set stores null over null and gives an equal value. Clearing twice is the same as clearing once. Overriding after clearing works as it does on a fresh value, since nothing remembers that a clear took place. A plain default(RewardSlotOptions) can be cleared too and keeps whatever its other fields hold, because WithOverrides copies them from the instance and does not consult Default.

The copying behaviour stays as it is for the rest of the type: the fields remain readonly and a clear returns a new value. A bare call to ClearOverrides() whose result is ignored therefore does nothing, just like the existing methods. I accept that, since mutating in place for this one group would be far more surprising.

Some comments become false or incomplete and need to move with the code. The remark that an override stays forever has to say that it lasts until it is cleared. The comments on the two private fields and the opening description should mention the way back, and the example above GetOverriddenCounterType gains the third step, in which the result is x again. GetOverriddenBackgroundType has no comment of its own, and a short one saying that it follows the same rule helps now that there is a rule worth knowing.

Tests should pin the pairing first: after ClearCounterOverride on CrusadeBattle the counter getter returns its argument and the background getter still returns Inventory, and the mirror image for ClearBackgroundOverride. ClearOverrides should be checked on a value with the received, decorator and disenchant settings all moved away from their defaults, to show that they survive. Last, all six settings of CrusadeBattle and GemstoneChests deserve a check against the values they have today, because the way those two are built changes while their content must not.

@@ -2,7 +2,8 @@
  * Describes how a reward slot should look: received state, default or premium prefab set,
  * equipment view decorator, disenchant permission, and optional overrides for the counter style
  * and background colour. Values start from one of the static presets and are adjusted by chaining
- * the Set and Override methods, each returning a fresh copy. Callers resolve the final counter and
+ * the Set and Override methods, each returning a fresh copy. The Clear methods drop an override
+ * again, so a preset can be used without its forced look. Callers resolve the final counter and
  * background by passing their own default to the GetOverridden methods, which return the override
  * when one was set.
  */
@@ -19,12 +20,12 @@
         public readonly bool IsShowEquipmentViewDecoratorNeeded;
         /// <summary>
         /// Null means no override; GetOverriddenCounterType then falls back to the value the caller
-        /// passes in.
+        /// passes in. ClearCounterOverride leads back to this state.
         /// </summary>
         private readonly SlotCounterType? _overriddenCounterType;
         /// <summary>
         /// Null means no override; GetOverriddenBackgroundType then returns the caller's value
-        /// unchanged.
+        /// unchanged. ClearBackgroundOverride leads back to this state.
         /// </summary>
         private readonly Sh.Utils.SlotColorType? _overriddenBackgroundSlotColorType;
         
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Copies this value with both overrides replaced. Null is stored as given and means no
+        /// override, so a caller that wants to keep one has to pass its current value.
+        /// </summary>
+        private RewardSlotOptions WithOverrides(SlotCounterType? counterType,
+                                                Sh.Utils.SlotColorType? backgroundSlotColorType)
+        {
+            return new RewardSlotOptions(IsReceived, SlotType, counterType, backgroundSlotColorType,
+                                         IsShowEquipmentViewDecoratorNeeded, AllowDisenchant);
+        }
+
+        /// <summary>
         /// Each access builds a new value: not received, default slot, no overrides, decorator
         /// shown, disenchant off. A plain default(RewardSlotOptions) differs, because its decorator
         /// flag is false.
@@ -59,20 +71,16 @@
 
         /// <summary>
         /// Same as Default, except it forces the FullBottomGolden counter and the Inventory
-        /// background.
+        /// background. ClearOverrides turns it back into Default.
         /// </summary>
-        public static RewardSlotOptions CrusadeBattle => new RewardSlotOptions(false,
-                                                                               RewardSlotCollection.RewardSlotType.DefaultSlot,
-                                                                               SlotCounterType.FullBottomGolden, 
-                                                                               Utils.SlotColorType.Inventory, true, false);
+        public static RewardSlotOptions CrusadeBattle => Default.WithOverrides(SlotCounterType.FullBottomGolden,
+                                                                               Utils.SlotColorType.Inventory);
         
         /// <summary>
         /// Differs from CrusadeBattle only in using the Reward background.
         /// </summary>
-        public static RewardSlotOptions GemstoneChests => new RewardSlotOptions(false,
-                                                                               RewardSlotCollection.RewardSlotType.DefaultSlot,
-                                                                               SlotCounterType.FullBottomGolden, 
-                                                                               Utils.SlotColorType.Reward, true, false);
+        public static RewardSlotOptions GemstoneChests => Default.WithOverrides(SlotCounterType.FullBottomGolden,
+                                                                                Utils.SlotColorType.Reward);
         
         public RewardSlotOptions SetReceived(bool value)
         {
@@ -93,19 +101,44 @@
         }
 
         /// <summary>
-        /// No method sets an override back to null, so once set it stays on every copy derived from
-        /// this value.
+        /// Once set, an override stays on every copy derived from this value until
+        /// ClearCounterOverride or ClearOverrides drops it.
         /// </summary>
         public RewardSlotOptions OverrideCounterType(SlotCounterType value)
         {
-            return new RewardSlotOptions(IsReceived, SlotType, value, _overriddenBackgroundSlotColorType, 
-                                         IsShowEquipmentViewDecoratorNeeded, AllowDisenchant);
+            return WithOverrides(value, _overriddenBackgroundSlotColorType);
         }
 
         public RewardSlotOptions OverrideBackgroundType(Utils.SlotColorType  value)
         {
-            return new RewardSlotOptions(IsReceived, SlotType, _overriddenCounterType, value, IsShowEquipmentViewDecoratorNeeded,
-                                         AllowDisenchant);
+            return WithOverrides(_overriddenCounterType, value);
+        }
+
+        /// <summary>
+        /// Drops only the counter override; a background override is kept. Without a counter
+        /// override the copy equals this value.
+        /// </summary>
+        public RewardSlotOptions ClearCounterOverride()
+        {
+            return WithOverrides(null, _overriddenBackgroundSlotColorType);
+        }
+
+        /// <summary>
+        /// Drops only the background override; a counter override is kept. Example:
+        /// GemstoneChests.ClearBackgroundOverride() still forces the FullBottomGolden counter.
+        /// </summary>
+        public RewardSlotOptions ClearBackgroundOverride()
+        {
+            return WithOverrides(_overriddenCounterType, null);
+        }
+
+        /// <summary>
+        /// Drops both overrides at once. Received state, slot type, decorator and disenchant
+        /// settings are kept.
+        /// </summary>
+        public RewardSlotOptions ClearOverrides()
+        {
+            return WithOverrides(null, null);
         }
 
         public RewardSlotOptions SetAllowDisenchant(bool value)
@@ -117,13 +150,18 @@
 
         /// <summary>
         /// Example: with no override, GetOverriddenCounterType(x) returns x; after
-        /// OverrideCounterType(FullBottomGolden) it returns FullBottomGolden whatever x is.
+        /// OverrideCounterType(FullBottomGolden) it returns FullBottomGolden whatever x is, and
+        /// after ClearCounterOverride() it returns x again.
         /// </summary>
         public SlotCounterType GetOverriddenCounterType(SlotCounterType source)
         {
             return _overriddenCounterType ?? source;
         } 
         
+        /// <summary>
+        /// Follows the same rule as GetOverriddenCounterType, with ClearBackgroundOverride as the
+        /// way back to the caller's value.
+        /// </summary>
         public Utils.SlotColorType GetOverriddenBackgroundType(Utils.SlotColorType source)
         {
             return _overriddenBackgroundSlotColorType ?? source;
